The MT tag placer cannot handle a source segment in which two tags have the same text form. Every tag is stored in a dictionary keyed by its string, and the second tag with that string makes the constructor throw. The segment then fails outright instead of getting a translation. Segments with repeated identical tags should translate normally. The reply check should require each such tag text to appear at least as many times as in the source. Rebuilding should give each occurrence back its own tag and whitespace, in source order. Segments whose tag texts are all different must behave exactly as they do now.

The placer is built from a source segment. It walks the elements once: text is HTML-encoded and appended to PreparedSourceText, and every element whose runtime type is Tag is duplicated and wrapped in a Baidu_MT_TranslationTag. That wrapper records the trailing whitespace of the text before it as padLeft and the leading whitespace of the text after it as padRight. It is then stored with dict.Add(tagText, myTag), where tagText is the tag's ToString(). The comment on the field already admits the weak point: two tags with the same text make Add throw, so construction fails.

That failure is not contained. The caller creates the placer with new Baidu_MT_TranslationProviderTagPlacer(sSegment) before it ever calls CheckTarget. An ArgumentException from Dictionary.Add therefore leaves the constructor, and probably the whole translate call for that segment, unless something further up catches it. I still have to check that. Either way, the segment gets no machine translation even though the service could translate it perfectly well.

Identical tag strings are not far-fetched. ToString of a tag yields marker text like the `<tag id="1">` and `</tag id="1">` forms that the regex in GetTargetElements splits on. Two tags carrying the same id therefore produce the same key. This can probably happen with repeated placeholders or after segments have been joined. The placer should not assume every tag text is unique.

The fix keeps the dictionary keyed by tag text but stores a list of tags per key, in the order they occur in the source. The first tag with a given text creates the list, and later ones are appended. Each entry is still its own Duplicate() with its own padLeft and padRight, so two identical tags in different places of the sentence keep their own spacing.

One alternative is to make the keys unique by rewriting the markers in PreparedSourceText, for example by renumbering the ids. I don't want that. The prepared text is what goes to the service, and the reply's markers are matched back by the split regex, which only knows the `tag id="digits"` shape. Renumbering would also mean the prepared text no longer equals the concatenation of the tags' own strings, and the class comment and callers rely on that simple relationship. Another alternative is to keep only the first tag and silently drop the rest from the dictionary. That avoids the exception but puts the first tag's padding, and the same tag object, in every position. Keeping a list per key is the smallest change that is actually correct.

CheckTarget has to change with it. Today it only asks whether target.Contains(kvp.Key). With repeated tags, a reply that kept just one of two identical markers would pass, and the second tag would vanish from the rebuilt segment. The check becomes: the number of occurrences of the key in the target must be at least the number of tags stored under it. For a key with a single tag, "at least one occurrence" is exactly what Contains tested, so every segment with unique tag texts gets the same answer as before. That includes the existing expectation that "HELLO WORLD</tag id=\"1\">" fails when the opening marker is missing. The empty-source case stays as it is: no keys, no iterations, true.

Counting uses a small static helper with String.IndexOf and StringComparison.Ordinal, stepping past each match by the key's length. That gives non-overlapping, ordinal counts, matching the ordinal semantics of String.Contains. There is one trap: with an empty key, IndexOf would keep finding position 0 and the loop would never end. The helper returns int.MaxValue for an empty value, which keeps the old outcome, since Contains of an empty string is true, and avoids the loop. A null target still throws, now from IndexOf instead of Contains, as it does today.

On the rebuild side, GetTaggedSegment decodes the reply and walks the pieces from Regex.Split. The capturing group keeps each marker as its own piece. When a piece is a key in dict, the method currently reads dict[tag] three times. Instead, it keeps a per-call Dictionary<string, int> that counts how many tags of each text have been placed so far. A private helper takes the list for that text, reads the counter, increments it and returns the entry at that position. The counter lives in the call rather than in a field, so calling GetTaggedSegment twice on the same placer gives the same result both times.

Replies can contain more copies of a marker than the source had, because CheckTarget only demands "at least". Today such a repeat puts the same stored SdlTag into the segment again. To keep that behaviour, the helper clamps the index to the last entry with Math.Min(used, sameText.Count - 1). For a single-tag key this always returns entry 0, which is exactly what dict[tag] returned. Extra markers beyond the source count reuse the last tag with that text.

The existing try/catch around the padding and tag insertion stays. The counter is advanced before the padding is read, so if a stored padLeft or padRight ever makes the block throw, that occurrence is skipped. The next marker with the same text then takes the next stored tag instead of retrying the failed one. This roughly matches today's swallow-and-continue behaviour and does not shift later tags onto the wrong positions.

Here is an example. Take source elements "Hello ", a tag T1 whose text is `<tag id="1">`, "x", a tag T2 with the same text `<tag id="1">`, and " end". Under the present lines, the first Add succeeds and the second throws ArgumentException, so no placer exists.

Under the new lines, dict holds one key with two entries. T1 has padLeft " " (one trailing blank in "Hello ") and padRight "" (none leading in "x"). T2 has padLeft "" (no trailing blank in "x") and padRight " " (one leading blank in " end"). For the reply `HOLA <tag id="1">X<tag id="1"> FIN`, CheckTarget counts 2 occurrences against 2 stored tags and returns true. The split gives "HOLA ", the marker, "X", the marker, " FIN". The output is "HOLA", " ", T1, "X", T2, " ", "FIN". A reply `HOLA <tag id="1">X FIN` counts only 1 occurrence and CheckTarget returns false, where a plain Contains would have passed it.

The class header comment and the field's summary both describe the one-tag-per-string storage and the throwing Add, so both have to be rewritten to describe lists in source order and the occurrence-count check. The return type of GetSourceTagsDict follows the field's new type. Nothing public changes shape: the constructor, PreparedSourceText, CheckTarget and GetTaggedSegment keep their signatures, and the prepared text is built exactly as before.

Tests should pin down several things. Constructing a placer over a segment with two tags of identical text must not throw. CheckTarget must reject a reply containing only one of the two markers and accept one containing both. GetTaggedSegment must return the two tags in order, each with its own padding. A segment whose tag texts are all distinct must give the same CheckTarget result and the same rebuilt elements as before. Calling GetTaggedSegment twice on one placer should give the same segment both times.

@@ -2,9 +2,11 @@
  * Turns a source Segment into plain text for machine translation and rebuilds a Segment from the
  * translated reply. The constructor walks the source elements once. It HTML-encodes the text and
  * appends each tag's string form to PreparedSourceText, storing each tag under that string
- * together with its surrounding whitespace. CheckTarget then tests that every stored tag string is
- * present, and GetTaggedSegment decodes the reply, splits it at tag markers and puts the original
- * tags back.
+ * together with its surrounding whitespace. Tags whose string forms are identical are kept in a
+ * list under the same string, in source order. CheckTarget then tests that every stored tag
+ * string occurs in the reply at least as often as in the source, and GetTaggedSegment decodes the
+ * reply, splits it at tag markers and puts the original tags back, handing out repeated markers
+ * in source order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,11 @@
         private static readonly string TagClassName = typeof(Tag).ToString();
 
         /// <summary>
-        /// Maps each tag's text in the prepared source to a copy of the tag and its padding; two
-        /// tags with the same text make Add throw, so construction fails.
+        /// Maps each tag's text in the prepared source to copies of the tags with that text and
+        /// their padding, in the order they occur in the source segment. Several tags may share
+        /// one text, and each keeps its own padding.
         /// </summary>
-        private Dictionary<string, Baidu_MT_TranslationTag> dict;
+        private Dictionary<string, List<Baidu_MT_TranslationTag>> dict;
 		private String preparedSourceText;
 		public String PreparedSourceText
 		{
@@ -45,10 +48,12 @@
 
         public bool CheckTarget(string target)
         {
-            foreach (KeyValuePair<string, Baidu_MT_TranslationTag> kvp in dict)
+            foreach (KeyValuePair<string, List<Baidu_MT_TranslationTag>> kvp in dict)
             {
-                // With no tags in the source the loop never runs and any target passes.
-                if (!target.Contains(kvp.Key))
+                // With no tags in the source the loop never runs and any target passes. A tag text
+                // that occurs several times in the source must occur at least as often in the
+                // target, otherwise some of the stored tags could not be put back.
+                if (CountOccurrences(target, kvp.Key) < kvp.Value.Count)
                 {
                     return false;
                 }
@@ -56,14 +61,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts the non-overlapping, ordinal occurrences of value in text.
+        /// </summary>
+        private static int CountOccurrences(string text, string value)
+        {
+            if (value.Length == 0)
+            {
+                // An empty marker is contained in any text, as String.Contains reports.
+                return int.MaxValue;
+            }
+            int count = 0;
+            int index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
 		private String DecodeReturnedText(String strInput)
         {
             strInput = HttpUtility.HtmlDecode(strInput);
 			return strInput;
 		}
-		private Dictionary<string, Baidu_MT_TranslationTag> GetSourceTagsDict()
+		private Dictionary<string, List<Baidu_MT_TranslationTag>> GetSourceTagsDict()
 		{
-			dict = new Dictionary<string, Baidu_MT_TranslationTag>();
+			dict = new Dictionary<string, List<Baidu_MT_TranslationTag>>();
 			for (int i=0;i<sourceSegment.Elements.Count;i++)
 			{
 				if (sourceSegment.Elements[i].GetType().ToString() == TagClassName)
@@ -91,7 +116,14 @@
 						int blankLength = myStr.Length - myStr.TrimStart().Length;
 						myTag.padRight = myStr.Substring(0, blankLength);
 					}
-					dict.Add(tagText, myTag);
+					// Tags with the same text share one entry and keep their source order.
+					List<Baidu_MT_TranslationTag> sameText;
+					if (!dict.TryGetValue(tagText, out sameText))
+					{
+						sameText = new List<Baidu_MT_TranslationTag>();
+						dict.Add(tagText, sameText);
+					}
+					sameText.Add(myTag);
 				}
 				else
 				{
@@ -110,20 +142,24 @@
 			returnedText = DecodeReturnedText(_returnedText);
 
 			Segment outSegment = new Segment();
+			// Counts how many tags of each text have been placed so far, so that repeated
+			// markers in the reply take the stored tags in source order.
+			Dictionary<string, int> placed = new Dictionary<string, int>();
 			foreach (string tag in GetTargetElements())
 			{
 				if (dict.ContainsKey(tag))
 				{
 					try
 					{
-						String padLeft = dict[tag].padLeft;
-						String padRight = dict[tag].padRight;
+						Baidu_MT_TranslationTag sourceTag = TakeNextTag(tag, placed);
+						String padLeft = sourceTag.padLeft;
+						String padRight = sourceTag.padRight;
 
 						if (padLeft.Length > 0)
 						{
 							outSegment.Add(padLeft);
 						}
-						outSegment.Add(dict[tag].SdlTag);
+						outSegment.Add(sourceTag.SdlTag);
 
 						if (padRight.Length > 0)
 						{
@@ -149,6 +185,20 @@
         }
 
 
+        /// <summary>
+        /// Returns the next stored tag for the marker text and advances the count in placed. When
+        /// the reply repeats a marker more often than the source has it, the last stored tag for
+        /// that text is used again.
+        /// </summary>
+        private Baidu_MT_TranslationTag TakeNextTag(string tagText, Dictionary<string, int> placed)
+        {
+            List<Baidu_MT_TranslationTag> sameText = dict[tagText];
+            int used;
+            placed.TryGetValue(tagText, out used);
+            placed[tagText] = used + 1;
+            return sameText[Math.Min(used, sameText.Count - 1)];
+        }
+
         private String[] GetTargetElements()
         {
             String strText = returnedText;
